Changing IsQuiet at runtime swaps the control's Style, which can bring in a fresh template. The background, corner radius, border and button-margin adjustments are written only to the old template parts. The new parts never receive them. The delete button's visibility also falls back to the template default, even when text is present.

Separately, setting Text before the template is applied can crash on the missing delete button.

The visuals should always match the current IsQuiet, IsEnabled and Text values, whenever the template parts are created or recreated.

Today the control keeps its look in two places. The Style chosen from IsQuiet carries the template. After swapping the Style, UpdateStyle and UpdateEnableStyle write extra values straight into the template parts: ControlGrid gets a corner radius, border thickness and background, and the two buttons get margins. The delete button's visibility comes from a third place, OnTextChanged, which runs only when Text changes.

The trouble lies in the order of events. UpdateStyle assigns this.Style and then, in the same call, touches this.contentGrid, this.deleteButton and this.queryButton. Those fields still point at the parts of the template that was live before the swap.

In XAML, a Style whose setters carry a different Template makes the control rebuild its visual tree and call OnApplyTemplate again, most likely on the next layout pass rather than inside the setter. OnApplyTemplate then fetches the new parts by name and wires the key and click handlers. It never applies the IsQuiet or IsEnabled adjustments and never looks at Text. So the new grid and buttons show whatever the template defines, and the values UpdateStyle just computed land on parts that are about to be discarded.

A concrete case: the user types "ab", so Text.Length is 2 and the delete button is Visible. Then IsQuiet goes from false to true. Under the present lines, UpdateStyle sets SpectrumSearchBoxQuietStyle and gives the old grid SpectrumBrushTransparent and the quiet corner radius and border. The new template's grid and buttons keep their template defaults. The new delete button shows whatever visibility the template gives it, even though there is still text to delete.

Under the new lines, OnApplyTemplate ends by applying the current state to the parts it just fetched. The new grid gets SpectrumBrushTransparent, SpectrumTextBoxQuietCornerRadius and SpectrumTextBoxQuietBorderThickness. The buttons get the quiet margins. The delete button is Visible because Text.Length is 2.

The second weakness is in OnTextChanged. It dereferences this.deleteButton without a check, while the constructor already subscribes it to TextChanged. If Text is given a value before the template is applied, for example "cat" in an object initializer, the handler probably runs while deleteButton is still null and throws a NullReferenceException.

Under the new lines, the visibility logic moves into a small method that returns early when the delete button does not exist yet. OnApplyTemplate then picks the text up through the shared state method and shows the button, because "cat" has length 3.

I considered making OnApplyTemplate call UpdateStyle. I reject that because UpdateStyle assigns this.Style. Doing so from inside template application would at best be a no-op and at worst start another template round trip. The cleaner split is to keep the Style swap in UpdateStyle and UpdateEnableStyle, and move the part adjustments into one method that touches only the template parts. UpdateStyle, UpdateEnableStyle and OnApplyTemplate all call that method. The same state then produces the same visuals no matter which of the three runs last.

That merge has a small visible consequence. UpdateEnableStyle used to set only the grid background. Now it also sets the corner radius, border thickness and button margins. These are the same values UpdateStyle produces for the current IsQuiet, so nothing should look different in practice. The background rule is unchanged: transparent when quiet, otherwise Gray50 when enabled and Gray200 when disabled.

The border thickness written by the shared method is the resting thickness, as UpdateStyle always wrote. I keep it that way rather than checking FocusState, so the keyboard-focus border stays owned by OnGotFocus and OnLostFocus.

In the shared method, each part is checked for null on its own. Previously the button margins were set only inside the contentGrid check and assumed both buttons existed. Now a template lacking one part still gets the rest of its adjustments.

I leave the Click wiring in OnApplyTemplate as it is, and the focus handlers keep using their parts without checks. Their contract, that OnApplyTemplate has run first, is unchanged, and widening the null guards there is a different task. The file header and the OnApplyTemplate comment currently say the handlers in general work without null checks. They need rewording so they speak of the focus handlers and the button wiring, and so the header mentions that the adjustments are repeated on each new template. The UpdateStyle and UpdateEnableStyle summaries also need to describe the shared path.

Several cases have to hold. With no template yet, UpdateStyle and UpdateEnableStyle still only swap the Style, because every part is null and the helper does nothing. When the Style does not actually change, as when UpdateEnableStyle reassigns the same Style object, no new template comes. The helper then adjusts the existing parts directly, which is what UpdateEnableStyle already did for the background.

OnDeleteButtonClick still clears Text, and the resulting TextChanged still collapses the button through the new method. The QuerySubmitted path is untouched, so subscribers still receive the text exactly as typed, including an empty string.

A test should do four things. It should set Text before the control is loaded and check that nothing throws and that the delete button is Visible after loading. It should type text, toggle IsQuiet, wait for layout, then fetch ControlGrid and DeleteButton from the new template and check the transparent background, the quiet margins and a Visible delete button. It should toggle IsEnabled with IsQuiet false and expect Gray200 and then Gray50. Finally, it should clear the text and expect the button Collapsed.

@@ -3,10 +3,11 @@
  * a delete button only while text is present, and raises QuerySubmitted with the current text when
  * Enter is pressed or the query button is clicked. The IsQuiet and IsEnabled changes each swap the
  * whole Style, then adjust the grid's background, borders and button margins from named Spectrum
- * resources. Focus handlers show a keyboard-focus border on entry and, on exit, scroll the text
- * back to the start and swap the editing view for a read-only text block. The handlers share the
- * template-part fields and use most of them without null checks, so they assume OnApplyTemplate
- * has already run.
+ * resources; OnApplyTemplate repeats those adjustments, and the delete button's visibility, on
+ * every new set of template parts, since a Style swap can bring a fresh template. Focus handlers
+ * show a keyboard-focus border on entry and, on exit, scroll the text back to the start and swap
+ * the editing view for a read-only text block. The focus handlers share the template-part fields
+ * and use them without null checks, so they assume OnApplyTemplate has already run.
  */
 using System;
 using Windows.System;
@@ -75,15 +76,20 @@
         private void OnTextChanged(object sender, RoutedEventArgs e)
         {
             // For example, typing "ab" makes the delete button visible; clearing the text
-            // collapses it again.
-            if (this.Text.Length != 0)
-            {
-                this.deleteButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
-            }
-            else if (this.Text.Length == 0)
-            {
-                this.deleteButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            }
+            // collapses it again. Text set before the template is applied is picked up by
+            // OnApplyTemplate instead.
+            this.UpdateDeleteButtonVisibility();
+        }
+
+        // show the delete button only while there is text to delete
+        private void UpdateDeleteButtonVisibility()
+        {
+            if (this.deleteButton == null)
+            {
+                return;
+            }
+
+            this.deleteButton.Visibility = this.Text.Length != 0 ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
         }
 
         // draw keyboard focused visual state
@@ -145,13 +151,36 @@
         }
 
         /// <summary>
-        /// Swaps the whole Style first, then adjusts the grid only when the template parts exist,
-        /// so it can run before the template is applied.
+        /// Swaps the whole Style first, then adjusts the current template parts. When the swap
+        /// brings a new template, OnApplyTemplate repeats the adjustments on the new parts, so it
+        /// can run before or after the template is applied.
         /// </summary>
         private void UpdateStyle()
         {
             this.Style = (IsQuiet == true) ? Utils.SpectrumResources.GetValue("SpectrumSearchBoxQuietStyle") as Style : Utils.SpectrumResources.GetValue("SpectrumSearchBoxBaseStyle") as Style;
 
+            this.ApplyStateToTemplateParts();
+        }
+
+        /// <summary>
+        /// Reapplies the Style for the current IsQuiet value, then brings the template parts in
+        /// line with it, using the same background rule as UpdateStyle: transparent when quiet,
+        /// otherwise Gray50 or Gray200 depending on IsEnabled.
+        /// </summary>
+        private void UpdateEnableStyle()
+        {
+            this.Style = (IsQuiet == true) ? Utils.SpectrumResources.GetValue("SpectrumSearchBoxQuietStyle") as Style : Utils.SpectrumResources.GetValue("SpectrumSearchBoxBaseStyle") as Style;
+
+            this.ApplyStateToTemplateParts();
+        }
+
+        /// <summary>
+        /// Sets the grid's corner radius, resting border and background, the button margins and
+        /// the delete button's visibility from the current IsQuiet, IsEnabled and Text values.
+        /// Each part is skipped while it does not exist.
+        /// </summary>
+        private void ApplyStateToTemplateParts()
+        {
             if (this.contentGrid != null)
             {
                 this.contentGrid.CornerRadius = IsQuiet == true ? (CornerRadius)(Utils.SpectrumResources.GetValue("SpectrumTextBoxQuietCornerRadius")) : (CornerRadius)(Utils.SpectrumResources.GetValue("SpectrumTextBoxStandardCornerRadius"));
@@ -166,34 +195,21 @@
                     // disabled; the quiet look is always transparent.
                     this.contentGrid.Background = (IsEnabled == true) ? (Windows.UI.Xaml.Media.Brush)Utils.SpectrumResources.GetValue("SpectrumBrushGray50") : (Windows.UI.Xaml.Media.Brush)Utils.SpectrumResources.GetValue("SpectrumBrushGray200");
                 }
-                // Margins differ between the looks so the text keeps clear of the delete and query
-                // buttons.
+            }
+
+            // Margins differ between the looks so the text keeps clear of the delete and query
+            // buttons.
+            if (this.deleteButton != null)
+            {
                 this.deleteButton.Margin = (IsQuiet == true) ? (Thickness)(Utils.SpectrumResources.GetValue("SpectrumQuietTextBoxMarginFromDeleteButton")) : (Thickness)(Utils.SpectrumResources.GetValue("SpectrumStandardTextBoxMarginFromDeleteButton"));
+            }
+
+            if (this.queryButton != null)
+            {
                 this.queryButton.Margin = (IsQuiet == true) ? (Thickness)(Utils.SpectrumResources.GetValue("SpectrumQuietTextBoxMarginFromQueryButton")) : (Thickness)(Utils.SpectrumResources.GetValue("SpectrumStandardTextBoxMarginFromQueryButton"));
             }
 
-        }
-
-        /// <summary>
-        /// Reapplies the Style for the current IsQuiet value, then sets the same background rule
-        /// UpdateStyle uses: transparent when quiet, otherwise Gray50 or Gray200 depending on
-        /// IsEnabled.
-        /// </summary>
-        private void UpdateEnableStyle()
-        {
-            this.Style = (IsQuiet == true) ? Utils.SpectrumResources.GetValue("SpectrumSearchBoxQuietStyle") as Style : Utils.SpectrumResources.GetValue("SpectrumSearchBoxBaseStyle") as Style;
-
-            if (this.contentGrid != null)
-            {
-                if (IsEnabled == false)
-                {
-                    this.contentGrid.Background = IsQuiet == true ? (Windows.UI.Xaml.Media.Brush)Utils.SpectrumResources.GetValue("SpectrumBrushTransparent") : (Windows.UI.Xaml.Media.Brush)Utils.SpectrumResources.GetValue("SpectrumBrushGray200");
-                }
-                else
-                {
-                    this.contentGrid.Background = IsQuiet == true ? (Windows.UI.Xaml.Media.Brush)Utils.SpectrumResources.GetValue("SpectrumBrushTransparent") : (Windows.UI.Xaml.Media.Brush)Utils.SpectrumResources.GetValue("SpectrumBrushGray50");
-                }
-            }
+            this.UpdateDeleteButtonVisibility();
         }
 
         // get component parts from template
@@ -201,8 +217,8 @@
         {
             base.OnApplyTemplate();
 
-            // Names must match the template; a missing part stays null and later handlers that use
-            // it will fail.
+            // Names must match the template; a missing part stays null, and the button wiring
+            // below and the focus handlers that use it will fail.
             this.deleteButton = this.GetTemplateChild("DeleteButton") as Button;
             this.queryButton = this.GetTemplateChild("QueryButton") as Button;
             this.contentGrid = this.GetTemplateChild("ControlGrid") as Grid;
@@ -215,6 +231,10 @@
             this.KeyDown += this.OnEnterKeyPressed;
             this.deleteButton.Click += OnDeleteButtonClick;
             this.queryButton.Click += OnQueryButtonClick;
+
+            // A new template starts from its own defaults, so bring the new parts in line with
+            // IsQuiet, IsEnabled and any Text set before the template was applied.
+            this.ApplyStateToTemplateParts();
         }
 
         // fire SpectrumSearchBox query using "Return" key
